A shortcut group accepts a heading image URL, and callers already pass service icons through it, but the group never draws the image when it renders itself. Let a group show its image beside or above the heading, chosen when the group is created or later, and for every group already in a collection at once. The image should link where the heading links and carry the heading as alternate text. A group without an image URL shows nothing extra. Images must stay off unless asked for, so that existing pages render exactly as they do today.

The group has three public heading fields: HeadingImageUrl, Heading and HeadingUrl. Two of them reach the output of Render. It creates an empty Control, adds a literal opening bold tag, adds whatever MakeLink builds from Heading and HeadingUrl, and closes the bold tag. HeadingImageUrl has no part in that heading, and the comment at the top of the file confirms it by describing a bold heading, a rule and then list items, with no picture anywhere.

That matters because callers do supply the value. The service instance page builds a group from an IconURL, a display name and an overview URL, and the advanced settings code passes an icon with a null heading URL. Someone reading those calls would expect an icon next to the heading, yet the group's own rendering drops it silently. The data is there, and only the drawing is missing.

The obvious fix is to draw the image whenever the URL is set. I don't want that. Those same callers would get new markup on their pages without asking for it. The field is also public, so the table that walks a section's groups may well draw the icon itself, which I still have to check. If it does, unconditional drawing would show the icon twice. The image therefore has to be something a group opts into, with the default leaving the output alone.

A boolean would cover on and off, but the position is a genuine choice. A small icon reads well on the heading's line, while a larger picture needs a line of its own. Two booleans would allow combinations that mean nothing, so I prefer one enum, ShortCutHeadingImagePlacement, with None, Beside and Above. None comes first and so has the value zero, which means an unassigned field already holds it and the existing constructors need no change.

The setting itself is a public field, HeadingImagePlacement, next to the other heading fields and in the same style. I also add a constructor that takes the placement as a fourth argument and passes the first three on to the existing constructor. No current call passes four arguments, so overload resolution for today's calls, including those with nulls, cannot become ambiguous.

In Render the image goes in ahead of the opening bold tag, because bold has no meaning for a picture. Beside puts a non-breaking space between image and heading, so the icon does not part from the first word at a line wrap. Above puts a br there, in the same unclosed form the rest of the markup uses. Both conditions must hold before anything is added: a placement other than None, and an image URL that is neither null nor empty.

Building the image belongs in its own protected virtual method, MakeHeadingImage, beside MakeLink. I considered passing the picture through MakeLink, but that method takes text and sets it on the control it returns, and a subclass may already override it to style headings. Changing its signature or its meaning would disturb such a class. A separate method leaves it alone and gives a subclass the same kind of hook for the picture.

When there is a heading URL, people will click the icon as readily as the words, so the image sits inside a HyperLink with the same NavigateUrl. I add the Image as a child control and leave the link's Text unset, since a HyperLink shows either its text or its children. With a null or empty link the method returns the bare Image, matching the rule that the heading is a link only when a URL is given.

For alternate text I use the heading. One could argue that a decorative icon next to its own label should have empty alternate text, because a screen reader may now say the name twice. But the Image control omits the alt attribute by default when the text is empty, and a linked image without any alternate text is worse than a repeated one. Reusing the heading also means no further value for callers to supply.

Take a group with image images/mail.gif, heading Mail and URL mail/overview.aspx. Under the present lines the composite begins with the opening bold literal, then a HyperLink reading Mail, then the closing literal, and the image path is lost. With the new lines and no placement set, those are still the first three children. With Beside, two children come first: a HyperLink to mail/overview.aspx that holds the Image, and a non-breaking space. With Above the second of those is a br instead, and the image gets no alignment.

Now take the group built from the single heading Account, whose image URL is null because the one-argument constructor passes null. Today it starts with the opening bold literal. Under the new lines it starts the same way even if its placement is Above, because the URL test fails before anything is added. This matters for mixed sets of groups, where some have icons and others do not: no stray br or space appears above a heading that has no picture.

Mixed sets are also why the collection gets PlaceHeadingImages. The code that fills a section and the code that decides how it looks are probably different, and the latter should not have to loop over groups itself. The method sets the placement on the groups present when it is called. A group added afterwards keeps its own value, and the comment says so. I considered storing a default in the collection and applying it in Add, but that would silently overwrite a choice made on the group.

Tests should first pin down the default: a group with an image URL and no placement renders the same controls as now. Then they should check Beside and Above with and without a heading URL, looking at the separator literal, the link target and the alternate text. Null and empty image URLs should add nothing under any placement. A last case should call PlaceHeadingImages on two groups, add a third, and check that only the first two changed. The comments at the top of the file and on Render must also mention the optional image, since the present wording would otherwise be incomplete.

@@ -1,6 +1,8 @@
 /*
  * Groups shortcuts under a heading and renders them as one composite control: a bold heading, a
  * rule, then each shortcut as a list item. The heading is a link only when a heading URL is given.
+ * A heading image is drawn beside or above the heading only when the group asks for it and has an
+ * image URL.
  * ShortCutGroupCollection holds groups in insertion order and, like the shortcut collection,
  * enumerates over a copy made when GetEnumerator is called.
  */
@@ -11,6 +13,18 @@
 
 namespace LanmeFen.UI.ShortCut {
 
+	/// <summary>
+	/// Where a group draws its heading image. None is the default and draws no image, even when
+	/// the group has a HeadingImageUrl.
+	/// </summary>
+	public enum ShortCutHeadingImagePlacement {
+		None,
+		// on the same line, before the heading text
+		Beside,
+		// on a line of its own, over the heading text
+		Above
+	}
+
 	public class ShortCutGroup {
 
         private ShortCutCollection m_ShortCuts;
@@ -18,6 +32,12 @@
 		public string HeadingImageUrl;
 		public string Heading;
 		public string HeadingUrl;
+
+		/// <summary>
+		/// Decides whether and where Render draws HeadingImageUrl. Without an image URL it has
+		/// no effect.
+		/// </summary>
+		public ShortCutHeadingImagePlacement HeadingImagePlacement;
 
 		public ShortCutGroup(string _Heading) : this(null, _Heading, null) {
 		}
@@ -29,6 +49,12 @@
 			HeadingUrl = _HeadingUrl;
 		}
 
+		public ShortCutGroup(string _HeadingImageUrl, string _Heading, string _HeadingUrl,
+			ShortCutHeadingImagePlacement _HeadingImagePlacement)
+			: this(_HeadingImageUrl, _Heading, _HeadingUrl) {
+			HeadingImagePlacement = _HeadingImagePlacement;
+		}
+
         public ShortCutCollection ShortCuts {
             get {
                 return m_ShortCuts;
@@ -39,9 +65,21 @@
 		/// Each shortcut's LineBreakNeeded decides whether a br follows it; a separator gets no
 		/// list item and, since its flag is false, adds nothing here. Example: link, separator,
 		/// link gives two li elements, each followed by a br.
+		/// The heading image, if placed, comes before the bold heading, parted from it by a
+		/// space (Beside) or a br (Above).
 		/// </summary>
 		public virtual Control Render() {
 			Control ctrl = new Control();
+
+			bool hasImage = HeadingImageUrl != null && !HeadingImageUrl.Equals("");
+			if (hasImage && HeadingImagePlacement != ShortCutHeadingImagePlacement.None) {
+				ctrl.Controls.Add(MakeHeadingImage(HeadingImageUrl, Heading, HeadingUrl));
+				if (HeadingImagePlacement == ShortCutHeadingImagePlacement.Above)
+					ctrl.Controls.Add(new LiteralControl("<br>"));
+				else
+					ctrl.Controls.Add(new LiteralControl("&nbsp;"));
+			}
+
 			ctrl.Controls.Add(new LiteralControl("<b>"));
 			ctrl.Controls.Add(MakeLink(Heading, HeadingUrl));
 			ctrl.Controls.Add(new LiteralControl("</b>"));
@@ -78,6 +116,27 @@
 			return hlink;
 		}
 
+		/// <summary>
+		/// The image has the heading text as its alternate text. It links to the same target as
+		/// the heading; a null or empty link gives the bare Image.
+		/// </summary>
+		protected virtual Control MakeHeadingImage(string imageUrl, string text, string link) {
+			Image image = new Image();
+			image.ImageUrl = imageUrl;
+			image.AlternateText = text;
+			if (HeadingImagePlacement == ShortCutHeadingImagePlacement.Beside)
+				image.ImageAlign = ImageAlign.AbsMiddle;
+
+			if (link == null || link.Equals("")) {
+				return image;
+			}
+
+			HyperLink imageLink = new HyperLink();
+			imageLink.NavigateUrl = link;
+			imageLink.Controls.Add(image);
+			return imageLink;
+		}
+
 	}
 
 	public class ShortCutGroupCollection: IEnumerable {
@@ -85,6 +144,16 @@
 
 		public virtual void Add(ShortCutGroup shortcutgroup) {
 			m_Items.Add(shortcutgroup);
+		}
+
+		/// <summary>
+		/// Sets the heading image placement of every group held now. Groups added later keep
+		/// their own placement.
+		/// </summary>
+		public virtual void PlaceHeadingImages(ShortCutHeadingImagePlacement placement) {
+			foreach (ShortCutGroup item in m_Items) {
+				item.HeadingImagePlacement = placement;
+			}
 		}
 
 		public IEnumerator GetEnumerator() {
